When Example012 is run with many field=value arguments, setting the plan's begin values repeats the same work. Each argument is split again for every plan item it is compared with, and the items are searched from the start for each argument. Printing a saved item also builds a throwaway string for every enum entry. Make the cost of both steps grow in line with the number of arguments, items and enum entries. The printed lines, the saved values and the failure on an unknown field must stay as they are.

The cost sits in the loop that writes the begin values. For each argument it calls First on plan.SearchPlanItems, and the predicate contains v.Split('=')[0]. The split therefore runs once for every item examined, although the argument never changes during the search. The right-hand side splits the same argument again to get the value, and the call to Example011.Define has already split it once before that. The search also starts from the first item each time, so the work grows with the number of arguments multiplied by the number of items.

Take three arguments, a=1, b=2 and c=3, and a plan whose items are in the order a, b, c. Today Define's argument list costs three splits, the predicates cost one, two and three, and the values cost three more, which makes twelve. With twenty fields in matching order the same count is 20 + 210 + 20, or 250 splits, and 210 name comparisons. If I split each argument once into a string[] and keep those arrays, the counts become 3 and 20. Define receives the same array of names, built from element 0 of each pair.

Splitting once removes the allocations but leaves the repeated scan, so I also index the items by SearchItem.FieldName before the loop. A Dictionary is the obvious choice, but it changes failures: ToDictionary throws on duplicate field names, and a missing key raises KeyNotFoundException instead of the InvalidOperationException that First raises. ToLookup avoids both. It keeps items with the same name in their original order, so First on the group picks the same item as today, and an unknown name yields an empty group on which First throws the same exception type. String equality is ordinal in both cases.

The odd inputs need to keep their results. An argument such as a=1=2 gives the begin value 1 today, because only element 1 of the split is used, and it still does. An argument without an equals sign passes the name search and then fails with IndexOutOfRangeException. I keep reading pair[1] inside the loop, after First, so an unknown field is still reported ahead of a missing value.

One small difference is that the lookup reads SearchItem on every plan item, while First stops at the match. It is also built when there are no field arguments at all. A plan item without a SearchItem would therefore fail here even if no argument reached it. The printing loop dereferences i.SearchItem on every saved item anyway, so such a plan would probably fail later in the same run, and I accept the earlier failure.

The other per-element waste is in the printing loop. For each enum entry it builds an Id:Name string, joins those into a second string, and then copies that into the full line. One StringBuilder, cleared for each item, can take the entries directly. Entries 1/Open and 2/Closed still print as enum=1:Open/2:Closed, and both a null and an empty EnumItems still leave nothing after enum=. I considered collecting all items into one buffer and writing it once, but an exception on a later item would then lose the lines already finished, so I keep one Console.WriteLine per item.

A test should pin the output for several fields given in a different order from the plan's items, since that is where an indexing mistake would show. It should also cover an unknown field name, expecting InvalidOperationException, the a=1=2 case, and an item with two or more enum entries next to one whose EnumItems is null. The database calls behind the plan loading and saving probably dominate a small run, so the gain matters mainly for searches with many fields or long enum lists.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Ufida.T.EAP.QueryExt.BE;
 using Ufida.T.EAP.QueryExt.BP;
 using Ufida.T.EAP.QueryExt.DTO;
@@ -21,27 +22,43 @@
     {
         public static void Run(string[] input)
         {
-            string[] values = input.Skip(3).ToArray();
-            SearchInfo search = Example011.Define(input[0], values.Select(v => v.Split('=')[0]).ToArray());
+            // Each "field=value" argument is split once: [0] is the field name, [1] the value.
+            string[][] pairs = input.Skip(3).Select(v => v.Split('=')).ToArray();
+            SearchInfo search = Example011.Define(input[0], pairs.Select(p => p[0]).ToArray());
             SearchPlanInfo plan = SearchPlanInfoBE.GetSearchPlanInfoListBySearchId(search.ID.ToString()).First(p => p.IsSystem);
             // The plan is reloaded by ID with the second argument true, and the result's
             // SearchPlanItems are what the values are written into.
             plan = SearchPlanInfoBE.GetSearchPlanInfoByID(plan.ID.ToString(), true);
             plan.PlanName = input[1];
-            foreach (string v in values)
+            // The items are indexed once by field name. Items sharing a name keep their order.
+            ILookup<string, SearchPlanItem> itemsByField = plan.SearchPlanItems.ToLookup(i => i.SearchItem.FieldName);
+            foreach (string[] pair in pairs)
             {
-                // First throws when no item has that field name, which happens if Define returned
-                // a search made earlier with other fields.
-                plan.SearchPlanItems.First(i => i.SearchItem.FieldName == v.Split('=')[0]).BeginValue = v.Split('=')[1];
+                // An unknown field name gives an empty group, so First throws. That happens if
+                // Define returned a search made earlier with other fields.
+                itemsByField[pair[0]].First().BeginValue = pair[1];
             }
             SearchPlanSaver saver = new SearchPlanSaver();
             SearchPlanInfo saved = saver.SaveUserPlan_ByName(plan, input[0], "1");
             Console.WriteLine("saved plan " + saved.PlanName + " #" + saved.ID);
+            // One buffer serves every item's line, and the enum entries are appended straight to it.
+            StringBuilder line = new StringBuilder();
             foreach (SearchPlanItem i in saved.SearchPlanItems)
             {
                 SearchItemCtrlInfo c = i.SearchItem.CtrlInfo;
-                Console.WriteLine("  " + i.SearchItem.FieldName + "=" + i.BeginValue + " valueType=" + c.ValueType + " refWhere=" + c.RefWhere
-                    + " enum=" + (c.EnumItems == null ? "" : string.Join("/", c.EnumItems.Select(e => e.Id + ":" + e.Name))));
+                line.Clear();
+                line.Append("  ").Append(i.SearchItem.FieldName).Append("=").Append(i.BeginValue);
+                line.Append(" valueType=").Append(c.ValueType).Append(" refWhere=").Append(c.RefWhere).Append(" enum=");
+                if (c.EnumItems != null)
+                {
+                    string separator = "";
+                    foreach (var e in c.EnumItems)
+                    {
+                        line.Append(separator).Append(e.Id).Append(":").Append(e.Name);
+                        separator = "/";
+                    }
+                }
+                Console.WriteLine(line.ToString());
             }
             // This item is never saved. FormatSearchItem is called only to rewrite its two
             // defaults, which are printed on the next line.
